Every debug log switch in the settings class repeats its own `false` literal, more than twenty times. Turning on all logging for a debug session means editing every one of those lines, and turning it off again means editing them all back, which is easy to get wrong. There should be one place that sets the starting state of all the log switches. The shipped behaviour must stay the same: every switch starts off.

Right now the class declares twenty-two public static bool log switches, from IS_LOG through IS_LOG_WORLDMAP_MINOR. Each has its own `= false` initializer. The fields are plain statics, not consts. Callers test them before writing to the debug log, as in `if (StaticSet.IS_LOG_FB) Debug.Log(...)`, and a switch can still be flipped at run time. The weak point is the starting value. Logically it is one setting ("are logs on by default in this build?"), but it is written out twenty-two times. Getting a fully verbose build means touching every line. It is also easy to leave one switch behind when restoring them, and a stray `true` goes unnoticed among the others.

I will add a single private const bool, set to false, and use it as the initializer of every log switch. I considered two other shapes. Folding the switches into a flags enum, or into one master bool that the others read through properties, would rename or retype members. Callers reach them directly by name as public fields, and some may assign them, so that would break. Putting all the fields into one comma-separated declaration would also remove the repeated literal, but it makes the doc comment on IS_LOG_PROTOCOL awkward, and it still leaves the value written inline. A named const keeps each field's declaration, name, type and doc comment exactly as they are and only changes what the initializer points at. Keeping the const private avoids giving other code a new public member to depend on.

The loading flags IS_RANKING_LOADING and IS_MESSAGE_LOADING also start at false, but they are state flags, not log switches, so they keep their own literals. The sound flags keep reading Preference_Manager. The header comment currently says "The log switches all start off." That stays true, but I will reword it to say the switches share one default that is off, so the next reader knows where to change it. Because a const is a compile-time value, static initialization order does not matter.

Take IS_LOG_FB as an example. Today it is initialized from the literal false, so `if(StaticSet.IS_LOG_FB)` in FacebookManager skips the "FaceBookManager / CallFBLogout()" message. After the change it is initialized from the const, which is false, so the result is the same. IS_LOG_PROTOCOL is the same: false before and false after. If a developer flips the const to true for a local build, all twenty-two switches start true at once, while the loading flags stay false.

A test should check that, with the shipped const, every one of the twenty-two log switches reads false at startup. It should also check that assigning one of them at run time still takes effect, since they must remain mutable fields and not consts.

@@ -1,6 +1,7 @@
 /*
- * Holds game-wide settings as static members. The log switches all start off. The sound flags are
- * read from Preference_Manager when the class is first initialized. The rest are limits on levels,
+ * Holds game-wide settings as static members. The log switches all start from one shared default,
+ * which is off. The sound flags are read from Preference_Manager when the class is first
+ * initialized. The rest are limits on levels,
  * stages and upgrades, plus default key counts kept as strings. Members that are not const, such
  * as MAX_LEVEL, can be reassigned at run time.
  */
@@ -9,31 +10,36 @@
 /// <summary>The game's fixed settings, log switches and a few shared flags.</summary>
 public static class StaticSet
 {
-    public static bool IS_LOG = false;
-    public static bool IS_LOG_CM = false;
-    public static bool IS_LOG_DATA_FOCUS = false;
-    public static bool IS_LOG_FB = false;
-    public static bool IS_LOG_GAMESTART = false;
-    public static bool IS_LOG_GATE_FOCUS = false;
-    public static bool IS_LOG_HEART_FOCUS = false;
-    public static bool IS_LOG_INGAME = false;
-    public static bool IS_LOG_MESSAGE_CENTER = false;
-    public static bool IS_LOG_NETWORK = false;
-    public static bool IS_LOG_NETWORK_MINOR = false;
-    public static bool IS_LOG_PACKAGE = false;
-    public static bool IS_LOG_PET = false;
-    public static bool IS_LOG_POPUP = false;
+    /// <summary>
+    /// The starting value of every IS_LOG switch below; each switch can still be set at run time.
+    /// </summary>
+    private const bool LOG_DEFAULT = false;
+
+    public static bool IS_LOG = LOG_DEFAULT;
+    public static bool IS_LOG_CM = LOG_DEFAULT;
+    public static bool IS_LOG_DATA_FOCUS = LOG_DEFAULT;
+    public static bool IS_LOG_FB = LOG_DEFAULT;
+    public static bool IS_LOG_GAMESTART = LOG_DEFAULT;
+    public static bool IS_LOG_GATE_FOCUS = LOG_DEFAULT;
+    public static bool IS_LOG_HEART_FOCUS = LOG_DEFAULT;
+    public static bool IS_LOG_INGAME = LOG_DEFAULT;
+    public static bool IS_LOG_MESSAGE_CENTER = LOG_DEFAULT;
+    public static bool IS_LOG_NETWORK = LOG_DEFAULT;
+    public static bool IS_LOG_NETWORK_MINOR = LOG_DEFAULT;
+    public static bool IS_LOG_PACKAGE = LOG_DEFAULT;
+    public static bool IS_LOG_PET = LOG_DEFAULT;
+    public static bool IS_LOG_POPUP = LOG_DEFAULT;
     /// <summary>
     /// Gates the Response logging of the protocol classes, such as Protocol_opengraph.
     /// </summary>
-    public static bool IS_LOG_PROTOCOL = false;
-    public static bool IS_LOG_STUCK = false;
-    public static bool IS_LOG_TEMP = false;
-    public static bool IS_LOG_TITLE = false;
-    public static bool IS_LOG_UPDATE = false;
-    public static bool IS_LOG_WORKING = false;
-    public static bool IS_LOG_WORLDMAP = false;
-    public static bool IS_LOG_WORLDMAP_MINOR = false;
+    public static bool IS_LOG_PROTOCOL = LOG_DEFAULT;
+    public static bool IS_LOG_STUCK = LOG_DEFAULT;
+    public static bool IS_LOG_TEMP = LOG_DEFAULT;
+    public static bool IS_LOG_TITLE = LOG_DEFAULT;
+    public static bool IS_LOG_UPDATE = LOG_DEFAULT;
+    public static bool IS_LOG_WORKING = LOG_DEFAULT;
+    public static bool IS_LOG_WORLDMAP = LOG_DEFAULT;
+    public static bool IS_LOG_WORLDMAP_MINOR = LOG_DEFAULT;
 
     /// <summary>True until the title screen has run once.</summary>
     public static bool isFirstStart = true;
